The leaderboard stand-in used by the tests can only be started once and killed. Its own description says that, given a file, it keeps its players and results there, but no test can check that promise. Starting a second stand-in on the same file gives it a new free port, so the sessions already pointed at the first one lose their server. What is wanted is a way to stop the stand-in and bring it back on the same address and the same file, the way a real server comes back after a restart. Tests could then check that results outlive a server restart.

Today the `Server` constructor does everything in one go. It probes a free loopback port with a `TcpListener`, builds the path to the stub's `Server.dll`, and starts `dotnet` with that port and with `LEADERBOARD_FILE` set to the given file. It waits for the first line of the stub's output and then fixes `url` from the port. The port is a local of the constructor and the file is only a parameter, so once construction ends neither can be reused. `Dispose` kills the process and waits for it to exit, and that is the only way the stand-in ever goes away.

The gap shows in the class's own summary: with a file, the stand-in keeps its players and results there. A `Session` takes the server url at construction and keeps reusing it, including across `Session.restart()`. The client side can therefore already be restarted in a test, but the server side cannot. A test that wants to prove a posted result survives the server going down has no way to do it. Creating a new `Server(file)` probes a new port and gives a new url, so the running `Session` would keep talking to the dead one.

I want a `restart()` on `Server` that mirrors `Session.restart()`: stop the process, then launch it again with the same port and the same file. To get there, `port` and `file` become readonly fields. The launching part of the constructor moves into a private `launch()` that returns the started process after it has read the first line, just as the constructor does today. The kill-and-wait from `Dispose` moves into a private `stop()`. The constructor keeps its order: probe, remember, launch, set `url`. `Dispose` now calls `stop()`. `process` loses its `readonly` so `restart()` can replace it. `url` stays readonly and unchanged, which is the whole point: every session holding it still reaches the stand-in after the restart.

I considered another route. A test could build a second `Server` on a chosen port, which would need a new constructor parameter and would leave the caller to coordinate two objects and two disposals. I prefer keeping one object whose lifetime matches the `using` block the tests already write. With my version, `Dispose` after a restart kills whichever process is current, so no stub is left behind.

For edge cases: without a file, `LEADERBOARD_FILE` is set to null exactly as before, so a restart brings back an empty stand-in. That is itself a fair thing to test, since it behaves like a server that has forgotten everything. Re-binding the same port right after `WaitForExit` should probably work, because the stub listens over HTTP and the old process is gone by then. Still, this has to be checked against the stub; if the bind failed, the first `ReadLine` would return null and the following requests would fail to connect. Callers that never restart see no difference: the command line, the environment, the wait for the first line and the url format are all the same.

Take an example. Suppose the probe hands back port 51234 and the file is a temp path. Today `url` is "http://127.0.0.1:51234/", and after `Dispose` nothing listens on 51234. With the change, `restart()` kills the process on 51234 and starts a new one with arguments pointing at the same dll and "51234" and the same `LEADERBOARD_FILE`. `url` is still "http://127.0.0.1:51234/", and a `Session` created earlier keeps posting to it. A second `restart()` does the same again, and the later `Dispose` kills only the latest process.

The test this enables is plain. Open a `Server` on a temp file and play a race in a `Session` on its url so a result is posted. Then call `restart()` on the server and `restart()` on the session, and assert that the leaderboard the session shows still contains that result. A companion case without a file should show the board empty after the restart, so it is clear the file, not the process, is what keeps the data.

@@ -39,25 +39,40 @@
 }
 
 /// <summary>The leaderboard server stand-in, on 127.0.0.1 and a free port, for the tests that talk to it; with a file, it keeps
-/// its players and results there.</summary>
+/// its players and results there, and a restart brings it back on the same url and file.</summary>
 public sealed class Server : IDisposable
 {
     public readonly string url;
-    readonly Process process;
+    readonly int port;
+    readonly string file;
+    Process process;
 
     public Server(string file = null)
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        this.file = file;
+        process = launch();
+        url = "http://127.0.0.1:" + port + "/";
+    }
+
+    /// <summary>The stand-in stopped and started again on the same port and file, as after a server restart; sessions on its url
+    /// keep talking to it.</summary>
+    public void restart() { stop(); process = launch(); }
+
+    Process launch()
+    {
         string dll = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "Server", "bin", "Debug", "net10.0", "Server.dll");
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true };
         start.Environment["LEADERBOARD_FILE"] = file;
-        process = Process.Start(start);
-        process.StandardOutput.ReadLine();
-        url = "http://127.0.0.1:" + port + "/";
+        Process launched = Process.Start(start);
+        launched.StandardOutput.ReadLine();
+        return launched;
     }
 
-    public void Dispose() { process.Kill(); process.WaitForExit(); }
+    void stop() { process.Kill(); process.WaitForExit(); }
+
+    public void Dispose() { stop(); }
 }
